The table-and-ball and start-button-drop tests check the main win and loss outcomes, but several things go unchecked. Nothing confirms that ReStart really puts each game back as it was built. A win is never shown to be free of a failure: a ball hitting the UFO is not checked for a late ReStart, and a caught Ipad is not checked for the next-level button or a stray FaultImage. Releasing the table with no ball and pressing the start button a second time are never tried. These tests should cover all of this, so that regressions in state reset and input guards show up.

Each of the two tests builds its level in an inline lambda passed to Level(1, …). It plays a winning path, calls ReStart, and plays a losing path. The checks are mostly about the outcome that each path is supposed to produce. They say little about the outcome it is supposed to avoid, and nothing about the state that ReStart hands back.

In the table test, the winning path ends right after Engine.Run(1). It has checked that the UFO and Ball(Clone) are gone, that UfoIpad(Clone) sits at (3, 2), and that hasBall is false. The losing path shows that a falling ball brings ReStart up by 2.5 s. So a hit that wrongly counted as a fall would still pass, because the winning path stops one second after release, before ReStart would appear. I will run the winning path another 1.5 s, to the same 2.5 s mark, and assert that ReStart is still null. That ties the two paths to one timing.

The table test also never checks that dropping the ball actually arms the table. It checks the ball's position and the Empty slot sprite, then later asserts hasBall is false after the shot. A hasBall that was never set would satisfy that last check for free. I will assert hasBall is true right after the drop. Then the later false means the shot cleared it.

After ReStart, the second round of the table test goes straight to changing gravity and dragging a new ball. The first round left the table at (1, -2). If ReStart failed to rebuild the level, the drop target (0, -2) would miss the table, and the test would still pass through a different route. I will assert the table is back at (0, -2) before anything else. After the second drag I will also check the Empty slot and hasBall again. I leave out the ball's position in that round: gravity is already 1 there, so a seated position is not a stable thing to pin.

Two new tests need the same level setup that the existing tests use. Copying the lambdas would leave two copies of each scene to keep in step. So I move each lambda body into a static method, one for the table level and one for the drop level. Both existing tests then call Level(1, …) with those method groups. Level already takes a parameterless lambda, so a static void method with no arguments converts the same way. What the tests build does not change.

The first new test plays the table with no ball. It aims at (1, -2), presses, lets one frame pass, releases and runs 2.5 s. Today nothing says what a release without a ball should do. I want it pinned as doing nothing. The UFO stays, no UfoIpad(Clone) appears, BallItem is still in the scene because it was never clicked, ReStart does not appear, and hasBall stays false. I do not assert where the table ends up, because the existing test only shows the table following the pointer with a ball on it.

In the drop test, the final bomb check asserts that Canvas/NextLevel is null. That check only means something if a win probably does show NextLevel. Yet the caught-Ipad path checks only that WinImage has alpha above zero. I will add there that NextLevel is present and that FaultImage's alpha is not above zero. Mirroring that, the bomb path will also assert that WinImage is not showing. Each outcome then rules out the other, instead of only showing itself.

After each ReStart in the drop test, the first thing done today is StartDrops. That clicks the start button straight away. The first round turned the button red and disabled its BoxCollider2D. If ReStart did not restore them, the click would probably do nothing and CatchADrop would spin forever waiting for a drop. That is a hang, not a clear failure. So I assert first that the collider is enabled, that the colour is not red, and that ReStart itself is gone. A broken reset then fails at a named line.

The second new test covers the start button's guard. The existing checks show that pressing makes the button red and disables its collider. They never show the consequence: a second press must not start the drops over. The timing in the first test gives me a clean way to see this. With an uncaught Ipad, ReStart is absent at 2.85 s and present by 3.35 s after the first press. I press once, run 1 s, and press again. I check the button is still red and disabled, then run 1.85 s to reach 2.85 s and assert ReStart is null. Then I run 0.5 s more to reach 3.35 s and assert it is present.

As an example, take the present code, where the second press is harmlessly ignored. ReStart appears somewhere in the 2.85–3.35 s window counted from the first press, so both assertions hold. Now suppose the guard broke and the second press at 1 s restarted the sequence. The earliest ReStart could then appear is 1 + 2.85 = 3.85 s, which is past 3.35 s, so the final NotNull fails. A half-second window is wide enough for the frame step, and the restart case still misses it by a margin.

I considered counting drops to catch a double start. But Drop() finds the clone only by name, and there is no way to count clones with what the file uses. The timing approach relies only on Engine.Run, Find and the existing ReStart window, which the current test already trusts.

The header comment says each test plays a winning path and then a losing path, and lists what is checked. I update it to name the main tests, to add NextLevel and the ReStart reset to the checked items, and to mention the two smaller tests. The StartDrops comment about list element 0 stays true, because the drop level is built exactly as before. Nothing outside this file calls these tests or helpers, and no existing check is loosened. Every assertion that stood before still stands, in the same order.

@@ -1,8 +1,10 @@
 /*
  * Plays two mini-games built in each level's setup: a table that carries a ball toward a UFO, and
- * a start button that drops items through a trigger zone. Each test plays a winning path, then
- * runs ReStart and plays a losing path. It checks the slot sprites, WinImage, FaultImage and when
- * the ReStart button appears.
+ * a start button that drops items through a trigger zone. Each main test plays a winning path,
+ * then runs ReStart and plays a losing path. It checks the slot sprites, WinImage, FaultImage,
+ * NextLevel and when the ReStart button appears, and that ReStart puts each game back as it was
+ * built. Two smaller tests check that the table sends nothing without a ball, and that the start
+ * button cannot be pressed again while items are dropping.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,28 +12,31 @@
 
 public class GameTests : World
 {
+    static void BuildTableLevel()
+    {
+        Scenes.Show(Scenes.Make("BallItem", -5, 3), "Ball").tag = "Item";
+        GameObject table = Scenes.Show(Scenes.Make("Table", 0, -2), "Table");
+        table.AddComponent<Rigidbody2D>().gravityScale = 0;
+        var control = table.AddComponent<TableControll>();
+        control.pos = Scenes.Make("BallPoint", 0, -1, table.transform).transform;
+        // The ball is a prefab clone, so later lookups use the name Ball(Clone).
+        control.Ball = Scenes.Show(GameObject.Prefab("Ball"), "Ball");
+        control.Ball.AddComponent<Rigidbody2D>().gravityScale = 0;
+        control.Ball.AddComponent<Ball>();
+        Scenes.Show(Scenes.Make("UFO", 3, 2), "UFO").AddComponent<Ufo>().Ipad = Scenes.ItemPrefab("UfoIpad", "Ipad");
+    }
+
     [Fact]
     public void TheBallOnTheTableFollowsThePointerHitsTheUfoOrFallsAndFails()
     {
-        Level(1, () =>
-        {
-            Scenes.Show(Scenes.Make("BallItem", -5, 3), "Ball").tag = "Item";
-            GameObject table = Scenes.Show(Scenes.Make("Table", 0, -2), "Table");
-            table.AddComponent<Rigidbody2D>().gravityScale = 0;
-            var control = table.AddComponent<TableControll>();
-            control.pos = Scenes.Make("BallPoint", 0, -1, table.transform).transform;
-            // The ball is a prefab clone, so later lookups use the name Ball(Clone).
-            control.Ball = Scenes.Show(GameObject.Prefab("Ball"), "Ball");
-            control.Ball.AddComponent<Rigidbody2D>().gravityScale = 0;
-            control.Ball.AddComponent<Ball>();
-            Scenes.Show(Scenes.Make("UFO", 3, 2), "UFO").AddComponent<Ufo>().Ipad = Scenes.ItemPrefab("UfoIpad", "Ipad");
-        });
+        Level(1, BuildTableLevel);
         Player.Click(Find("BallItem"));
         // Dropping the ball from slot 0 onto the table at (0, -2) is expected to seat it at
         // BallPoint, one unit higher, and leave the slot Empty.
         Player.Drag(Find("Canvas/Slot0").transform.position, new Vector3(0, -2));
         Assert.Equal(new Vector3(0, -1), Find("Ball(Clone)").transform.position);
         Assert.Equal("Empty", Find<Image>("Canvas/Slot0").sprite.name);
+        Assert.True(Find<TableControll>("Table").hasBall);
         // Pressing for one frame moves the table to the pointer. Releasing sends the ball off,
         // which removes the ball and the UFO and leaves the UFO's Ipad at (3, 2).
         Player.Aim(new Vector3(1, -2));
@@ -44,19 +49,43 @@
         Assert.Null(Find("Ball(Clone)"));
         Assert.Equal(new Vector3(3, 2), Find("UfoIpad(Clone)").transform.position);
         Assert.False(Find<TableControll>("Table").hasBall);
+        // A hit must not fail: ReStart stays hidden past the 2.5 s by which a fall shows it.
+        Engine.Run(1.5f);
+        Assert.Null(Find("Canvas/ReStart"));
 
         ReStart();
+        // ReStart builds the level again, so the table is back under the drop point.
+        Assert.Equal(new Vector3(0, -2), Find("Table").transform.position);
         // With gravity on, the ball falls instead. ReStart must not be showing at 1.5 s, but must
         // be showing by 2.5 s.
         Find<TableControll>("Table").Ball.GetComponent<Rigidbody2D>().gravityScale = 1;
         Player.Click(Find("BallItem"));
         Player.Drag(Find("Canvas/Slot0").transform.position, new Vector3(0, -2));
+        Assert.Equal("Empty", Find<Image>("Canvas/Slot0").sprite.name);
+        Assert.True(Find<TableControll>("Table").hasBall);
         Player.Click(new Vector3(-6, -2));
         Engine.Run(1.5f);
         Assert.Null(Find("Canvas/ReStart"));
         Engine.Run(1);
         Assert.True(Find("Ball(Clone)").transform.position.y < -10);
         Assert.NotNull(Find("Canvas/ReStart"));
+    }
+
+    [Fact]
+    public void PressingAndReleasingWithoutABallOnTheTableSendsNothing()
+    {
+        Level(1, BuildTableLevel);
+        Assert.False(Find<TableControll>("Table").hasBall);
+        Player.Aim(new Vector3(1, -2));
+        Input.Press();
+        Engine.Frame();
+        Input.Release();
+        Engine.Run(2.5f);
+        Assert.NotNull(Find("UFO"));
+        Assert.NotNull(Find("BallItem"));
+        Assert.Null(Find("UfoIpad(Clone)"));
+        Assert.Null(Find("Canvas/ReStart"));
+        Assert.False(Find<TableControll>("Table").hasBall);
     }
 
     static GameObject Drop() => GameObject.Find("Drop(Clone)");
@@ -76,22 +105,24 @@
         Engine.Run(0.1f);
     }
 
+    static void BuildDropLevel()
+    {
+        Scenes.Show(Scenes.Make("StartButton", -5, 0), "Start").AddComponent<FifteenStart>();
+        GameObject trigger = Scenes.Make("Trigger", 0, 4);
+        var create = trigger.AddComponent<CreateFallenItem>();
+        GameObject drop = Scenes.Show(GameObject.Prefab("Drop"), "Drop");
+        drop.AddComponent<FallenDown>();
+        for (int i = 0; i < 3; i++) create.fallenItems.Add(drop);
+        var zone = trigger.AddComponent<BoxCollider2D>();
+        zone.isTrigger = true;
+        zone.size = new Vector2(10, 1);
+        zone.offset = new Vector2(0, -2);
+    }
+
     [Fact]
     public void TheStartButtonDropsItemsAndACaughtIpadWinsABombFailsAndASixthMissedIpadFails()
     {
-        Level(1, () =>
-        {
-            Scenes.Show(Scenes.Make("StartButton", -5, 0), "Start").AddComponent<FifteenStart>();
-            GameObject trigger = Scenes.Make("Trigger", 0, 4);
-            var create = trigger.AddComponent<CreateFallenItem>();
-            GameObject drop = Scenes.Show(GameObject.Prefab("Drop"), "Drop");
-            drop.AddComponent<FallenDown>();
-            for (int i = 0; i < 3; i++) create.fallenItems.Add(drop);
-            var zone = trigger.AddComponent<BoxCollider2D>();
-            zone.isTrigger = true;
-            zone.size = new Vector2(10, 1);
-            zone.offset = new Vector2(0, -2);
-        });
+        Level(1, BuildDropLevel);
         StartDrops(FallenDown.ItemType.Ipad);
         Assert.Equal(Color.red, Find<SpriteRenderer>("StartButton").color);
         Assert.False(Find<BoxCollider2D>("StartButton").enabled);
@@ -107,14 +138,38 @@
         Assert.NotNull(Find("Canvas/ReStart"));
 
         ReStart();
+        // ReStart builds the level again, so the button can be pressed and the drops start over.
+        Assert.True(Find<BoxCollider2D>("StartButton").enabled);
+        Assert.NotEqual(Color.red, Find<SpriteRenderer>("StartButton").color);
+        Assert.Null(Find("Canvas/ReStart"));
         StartDrops(FallenDown.ItemType.Ipad);
         CatchADrop();
         Assert.True(Find<Image>("Canvas/WinImage").color.a > 0);
+        Assert.False(Find<Image>("Canvas/FaultImage").color.a > 0);
+        Assert.NotNull(Find("Canvas/NextLevel"));
 
         ReStart();
         StartDrops(FallenDown.ItemType.Boom);
         CatchADrop();
         Assert.True(Find<Image>("Canvas/FaultImage").color.a > 0);
+        Assert.False(Find<Image>("Canvas/WinImage").color.a > 0);
         Assert.Null(Find("Canvas/NextLevel"));
     }
+
+    [Fact]
+    public void PressingTheStartButtonAgainWhileItemsDropDoesNotRestartThem()
+    {
+        Level(1, BuildDropLevel);
+        StartDrops(FallenDown.ItemType.Ipad);
+        // A second press one second in must not restart the drops, so an uncaught Ipad still
+        // brings up ReStart between 2.85 and 3.35 s after the first press.
+        Engine.Run(1);
+        Player.Click(Find("StartButton"));
+        Assert.Equal(Color.red, Find<SpriteRenderer>("StartButton").color);
+        Assert.False(Find<BoxCollider2D>("StartButton").enabled);
+        Engine.Run(1.85f);
+        Assert.Null(Find("Canvas/ReStart"));
+        Engine.Run(0.5f);
+        Assert.NotNull(Find("Canvas/ReStart"));
+    }
 }
